The log masking tests can pass while a buyer's plain value is still in the log. They look for the masked form of a value, and one masked occurrence satisfies them even if the same value stands unmasked elsewhere in the same output. Nothing checks that the XML sent to the Agent keeps its real buyer values, and the single-value cases stop at four characters. The tests should fail when any plain buyer name, address or tax number remains in the logged XML, when a plain buyer name or tax number remains in the logged request object, or when masking reaches the data sent.

The weakness is in what the assertions prove. A check such as the one for `<adoszam>1***23</adoszam>` says that a masked tax number occurs somewhere in the log form. It does not say that the plain number is absent, because `Assert.Contains` is satisfied by the first match and ignores the rest of the text. For a test about masking, absence is the half that matters more, and for the Agent's buyer it goes unchecked.

An example shows the difference. Suppose the tax number sent is 12345678-1-23, and the log form holds `<adoszam>1***23</adoszam>` together with a second element that repeats the number in full. Under the present lines the `adoszam` assertion passes, the country, taxpayer type and product name assertions pass, and the key is not involved. The test is green with the plain number in the text. Under the new lines the value 12345678-1-23 is looked for in the whole of `logged`, it is found, and the test fails.

The test on logged objects has a similar hole. It rules out one fragment of a buyer name in `line`, and it rules out the key. That fragment belongs to the invoice request and the document, whose values are written out in the test. The Agent request in the same line is built separately and has a buyer of its own, so its plain name and tax number need their own check. I expect that buyer to differ from the other one, but the check should not depend on whether it does.

The obvious repair is to write the plain values into more `DoesNotContain` calls. I do not want that. The values come from shared test data, and a copy kept here goes stale quietly: once the data changes, a check for the old text passes forever, because the old text is never in the log. A negative assertion on a stale literal is the kind that nobody notices.

Instead I read the plain values from the XML that is sent. The serializer already produces it in the Agent XML test, and the same serializer accepts the Agent request used in the logged-object test. `PlainValues` loads the bytes with `XDocument` and returns the non-empty text of every element with a given local name. Matching on the local name keeps any default namespace in the document out of the matter. Loading from a stream rather than from a decoded string also leaves the encoding and a possible byte order mark to the XML reader.

`AssertPlainValuesMasked` then makes three statements about each value. The value sent contains no `***`, so masking has not reached the exchanged data. The form that `PersonalDataMask.Apply` gives for it is in the log, so the value is masked and not just dropped. The value itself is nowhere in the log. The first statement fills a gap of its own, because a serializer that masked its output would give a log form that looks right while the wrong data goes out.

A helper like this can become empty in its turn. If an element is renamed or the test data loses its tax number, there is nothing to loop over and every check passes by default. That is why the values have to be non-empty before the loop starts. Empty elements are filtered out for the opposite reason: an empty string is contained in any text, so it would fail the absence check without meaning anything.

I keep the element lists narrow. The XML test looks at `nev`, `cim` and `adoszam`, and the logged-object test only at `nev` and `adoszam`. Country, taxpayer type and product name are meant to stay readable, as the neighbouring assertions say, so they do not belong in the lists. I leave the address out of the object test because I would first have to check how its JSON form is masked, and this change is not the place to settle that.

The comparison is made on text, which has one limit. A value with an ampersand is escaped in XML, and a plain search for the unescaped value would miss it. The test data probably has no such character. If it ever gets one, the masked-form check still applies, but the absence check would need the escaped form as well.

The single-value theory has a related blind spot. Its longest input is "1234", where only one character is hidden and three asterisks appear. A mask that writes one asterisk per hidden character with a minimum of three would give the same "1***34", yet it would turn "Budapest" into "B*****st". The present cases accept that. With "Budapest" expected as "B***st" and "12345678" as "1***78", the test pins a fixed mask of three asterisks, which matches the masked forms the other assertions already expect.

Finally, the comment about casting the request to bytes stands above the key assertion, which has nothing to do with it, while the cast itself comes two lines further down. I join it to the comment on the main terminal, directly above the assertion it explains. The opening comment also gains a sentence on why plain values are looked for as well as masked ones. Every existing assertion stays as it is, so the tests only become stricter.

@@ -3,12 +3,16 @@
  * single values, the JSON rendering of logged objects, the settings logged when the settings
  * service is built, and the log form of Agent XML. Because TestFront.Front is shared, each log
  * test notes the number of log lines before acting and reads only the lines added after that.
+ * A masked value in the log does not prove that its plain form is gone, so the plain values are
+ * read from the XML that is sent, and each of them is looked for in the log as well.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Tests
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Xml.Linq;
 
     using Resto.Front.Api.SzamlazzInvocePlugin.ExternalOperations.DTO;
     using Resto.Front.Api.SzamlazzInvocePlugin.Extensions;
@@ -24,12 +28,15 @@
     {
         /// <summary>
         /// Null stays null, a three-character value is masked whole, and "1234" keeps its first
-        /// character and its last two, giving "1***34".
+        /// character and its last two, giving "1***34". A longer value gets the same three
+        /// asterisks, however many characters they stand for.
         /// </summary>
         [Theory]
         [InlineData(null, null)]
         [InlineData("Bud", "***")]
         [InlineData("1234", "1***34")]
+        [InlineData("12345678", "1***78")]
+        [InlineData("Budapest", "B***st")]
         public void Personal_value_keeps_its_first_and_last_two_characters(string value, string masked)
         {
             Assert.Equal(masked, PersonalDataMask.Apply(value));
@@ -57,10 +64,12 @@
             Assert.Contains("\"ClientType\": \"HungarianTaxNumber\"", line);
             Assert.Contains("\"Name\": \"Pizza\"", line);
             Assert.DoesNotContain("Kovács", line);
-            // Casting the request to bytes gives the data actually sent, and it still holds the
-            // unmasked buyer name.
             Assert.DoesNotContain(TestData.AgentKey, line);
-            // What goes to the main terminal keeps the values.
+            // The Agent request has a buyer of its own, whose plain name and tax number must not
+            // be left anywhere in the line either.
+            AssertPlainValuesMasked(new AgentXmlSerializer().Serialize(agent), line, "nev", "adoszam");
+            // What goes to the main terminal keeps the values: casting the request to bytes gives
+            // the data actually sent, and it still holds the unmasked buyer name.
             Assert.Contains("Kovács János", Encoding.UTF8.GetString((byte[])request));
         }
 
@@ -95,6 +104,9 @@
             Assert.Contains("<orszag>HU</orszag>", logged);
             Assert.Contains("<adoalany>1</adoalany>", logged);
             Assert.Contains("<megnevezes>Pizza</megnevezes>", logged);
+            // One masked element satisfies a check above even if the plain value is left in
+            // another, so each buyer value that is sent is looked for in the whole log form.
+            AssertPlainValuesMasked(xml, logged, "nev", "cim", "adoszam");
             Assert.DoesNotContain(TestData.AgentKey, logged);
             // Bytes that do not parse as XML are not echoed: the log gets a marker and none of
             // their content.
@@ -102,5 +114,42 @@
             Assert.StartsWith("<unreadable XML: ", unreadable);
             Assert.DoesNotContain("Kovács", unreadable);
         }
+
+        /// <summary>
+        /// Checks every value the exchanged XML holds under the given element names: it is sent
+        /// plain, its masked form is in the log, and its plain form is nowhere in the log.
+        /// </summary>
+        private static void AssertPlainValuesMasked(byte[] xml, string logged, params string[] elementNames)
+        {
+            foreach (var elementName in elementNames)
+            {
+                var values = PlainValues(xml, elementName);
+                // Without a value to look for, the checks below would pass by default.
+                Assert.NotEmpty(values);
+                foreach (var value in values)
+                {
+                    // Masking belongs to the log only and must not reach the data sent.
+                    Assert.DoesNotContain("***", value);
+                    Assert.Contains(PersonalDataMask.Apply(value), logged);
+                    Assert.DoesNotContain(value, logged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-empty texts of all elements with the given local name, in any namespace.
+        /// </summary>
+        private static string[] PlainValues(byte[] xml, string elementName)
+        {
+            using (var stream = new MemoryStream(xml))
+            {
+                return XDocument.Load(stream)
+                    .Descendants()
+                    .Where(element => element.Name.LocalName == elementName)
+                    .Select(element => element.Value)
+                    .Where(value => value.Length > 0)
+                    .ToArray();
+            }
+        }
     }
 }
